Every operation on the gp_schemaViews_SelectAll service (the update, the full read, the read by owner and name, and the read by query) repeats the same step of pointing the adapter at the service's current connection before it does its work. Only the update explains why. A new operation that forgets the step would run on whatever connection the adapter last had, outside the caller's transaction. Please state that rule and its reason once, and have all four operations rely on it. Derived services should be able to rely on it too. Results, signatures and the existing protected field must stay as they are.

The four public operations, UpdateDataSet, GetAll, GetByOwnerAndName and GetByQuery, have the same shape. Each calls UseConnectionAndTransaction(DbConnection) on m_gp_schemaViews_SelectAllAdapter, then calls one method on that same field and returns its result. Only the second call differs: Update, Fill, FillByOwnerAndName or FillByQuery. The first is identical text four times over, and it carries a rule rather than any work specific to the method.

The rule matters because of when the connection can change. The comment in UpdateDataSet says that a connection or transaction set on the service after construction has to be picked up before the adapter runs. The adapter keeps its own idea of a connection, so the service has to refresh it at each call. That explanation stands in the update alone; the three reads perform the step with no hint of why it is there.

The weakness is that nothing ties the two calls together. Someone who adds a fifth operation can write the second line, leave out the first, and get code that compiles and probably works whenever the connection has never changed. It goes wrong only once a caller has moved the service to another connection or transaction, and then the command runs in the wrong place without complaint. A pairing held together by copying is easy to break and hard to notice when broken.

I want one member that binds the adapter and hands it back, so that obtaining the adapter and refreshing it become a single act. GetBoundAdapter does this: it calls UseConnectionAndTransaction(DbConnection) on the field, then returns the field. Each operation then shrinks to one return statement, such as GetBoundAdapter().Fill(dataSetFill). The step can no longer be skipped by accident in an operation written in that form.

I considered a void helper that only does the binding. It would give the rule a name, but every method would still need two statements in the right order, which is the very thing that can be forgotten. I also considered passing a delegate to a common runner that binds and then invokes it. With one differing call per method, that adds more machinery than it removes and makes simple reads harder to follow in a debugger.

A property returning the adapter would read slightly shorter, but it would hide a side effect behind something that looks like plain access. A method signals that something happens on each call, and its name says what. It reads DbConnection every time and remembers nothing, because storing a bound adapter elsewhere would bring back the stale connection that the step exists to prevent.

The helper should be protected rather than private. The field is already protected, and gp_schemaViews_SelectAllService derives from this class, so a derived service may well run commands on the adapter itself and has the same need. I keep it non-virtual, since its whole purpose is a guarantee that should not vary. The field keeps its name, type and accessibility, so any derived code that uses it directly continues to compile. I add a summary to the field that points readers at the safe route.

Take a service whose adapter was last bound to connection A and whose DbConnection is now B. Under the present lines, GetAll(ds) first hands B to the adapter and then fills ds, returning the adapter's row count. Under the new lines, GetBoundAdapter hands B to the same adapter, returns it, and Fill runs on it with the same ds. If the fill finds 12 rows, both forms return 12; if there are none, both return 0, as the comment there states.

The keyed read behaves alike. GetByOwnerAndName(ds, "dbo", "Orders") today binds the adapter and then calls FillByOwnerAndName with ds, "dbo" and "Orders". Afterwards the same three arguments reach the same method in the same order, once the binding is done. Its comment says the keyed fill is inherited by the field's type; as the call now starts from the helper, I reword it to speak of the type the helper returns, which is the same type.

Failures keep their order as well. If UseConnectionAndTransaction throws, it does so before any update or fill starts, just as now, and the exception reaches the caller unwrapped because I add no handling. The only trace of the difference is one more frame in the stack. A null data set or a null query definition is still passed on untouched, so whatever the adapter does with it today it goes on doing.

Some comments have to move with the code. The sentence about picking up a later connection belongs in the helper, where it covers all four operations, while the notes about what the row counts mean stay beside the calls they describe. The helper's own documentation should also tell derived classes to ask for the adapter at each command and not to hold on to the returned reference, since a kept reference is no safer than the field.

A test should pin the order and the target of the binding. With a small derived service that exposes the protected members, I would set DbConnection to a second connection after construction, call each of the four operations, and check that the command ran on the second connection and within its transaction. Calling the same operation again after another switch would show that binding happens per call and not once. Whether the adapter can be observed that way without a live database still has to be checked; if it cannot, this probably becomes an integration test.

@@ -13,7 +13,12 @@
 	/// </summary>
 	public abstract partial class gp_schemaViews_SelectAllServiceBase : BusinessServiceObject
 	{
+		/// <summary>
+		/// The adapter that does the reads and writes of this service. Between calls it may still
+		/// hold an earlier connection, so run commands through GetBoundAdapter, not on this field.
+		/// </summary>
 		protected gp_schemaViews_SelectAllDataAdapter m_gp_schemaViews_SelectAllAdapter;
+
 		/// <summary>
 		/// The constructor for the gp_schemaViews_SelectAllServiceBase Business Service class.
 		/// </summary>
@@ -56,6 +61,29 @@
 		}
 
 		/// <summary>
+		/// Gets the adapter, bound to the connection and transaction that the service holds now.
+		/// </summary><remarks>
+		///     <para>
+		/// Every operation of this service takes its adapter from here, and derived services
+		/// should do the same for the commands they add.
+		/// </para>
+		///     <para>
+		/// Ask for the adapter again for each command. A reference kept between calls is not
+		/// bound again when DbConnection changes.
+		/// </para>
+		/// </remarks><returns>
+		/// Returns the adapter, ready to run a command on DbConnection.
+		/// </returns>
+		protected gp_schemaViews_SelectAllDataAdapter GetBoundAdapter()
+		{
+			// The adapter is bound on every call, so a connection or transaction set on the
+			// service after construction is picked up before the adapter runs.
+			m_gp_schemaViews_SelectAllAdapter.UseConnectionAndTransaction(DbConnection);
+
+			return m_gp_schemaViews_SelectAllAdapter;
+		}
+
+		/// <summary>
 		/// Updates the gp_schemaViews_SelectAll data set.
 		/// </summary><param name="dataSetUpdate" type="CYVETO.SQLAuditor.RAD.Data.gp_schemaViews_SelectAllDataSet">
 		///     <para>
@@ -66,13 +94,9 @@
 		/// </returns>
 		public virtual int UpdateDataSet(gp_schemaViews_SelectAllDataSet dataSetUpdate)
 		{
-			// Every call rebinds the adapter to DbConnection first, so a connection or transaction
-			// set on the service after construction is picked up before the adapter runs.
-			m_gp_schemaViews_SelectAllAdapter.UseConnectionAndTransaction(DbConnection);
-			
 			// The return value is the count of rows the adapter wrote, which is zero when the data
 			// set holds no changes.
-			return m_gp_schemaViews_SelectAllAdapter.Update(dataSetUpdate);
+			return GetBoundAdapter().Update(dataSetUpdate);
 		}
 
 		/// <summary>
@@ -86,10 +110,8 @@
 		/// </returns>
 		public virtual int GetAll(gp_schemaViews_SelectAllDataSet dataSetFill)
 		{
-			m_gp_schemaViews_SelectAllAdapter.UseConnectionAndTransaction(DbConnection);
-			
 			// The return value is the count of rows filled, which is zero when no record exists.
-			return m_gp_schemaViews_SelectAllAdapter.Fill(dataSetFill);
+			return GetBoundAdapter().Fill(dataSetFill);
 		}
 		/// <summary>
 		/// Gets the record/s based on the Owner and Name denoted by the Owner and Name parameters.
@@ -110,11 +132,9 @@
 		/// </returns>
 		public virtual int GetByOwnerAndName(gp_schemaViews_SelectAllDataSet dataSetFill, string Owner, string Name)
 		{
-			m_gp_schemaViews_SelectAllAdapter.UseConnectionAndTransaction(DbConnection);
-			
-			// The keyed fill lives on the adapter base type, which the field's type inherits;
-			// Owner and Name are passed through unchanged.
-			return m_gp_schemaViews_SelectAllAdapter.FillByOwnerAndName(dataSetFill, Owner, Name);
+			// The keyed fill lives on the adapter base type, which the type returned by
+			// GetBoundAdapter inherits; Owner and Name are passed through unchanged.
+			return GetBoundAdapter().FillByOwnerAndName(dataSetFill, Owner, Name);
 		}
 		/// <summary>
 		/// Gets the gp_schemaViews_SelectAll records based on the specified Query Definition.
@@ -131,11 +151,9 @@
 		/// </returns>
 		public virtual int GetByQuery(DataSet dataSetFill, global::RAD.AppFramework.QueryObjects.Query queryDefinition)
 		{
-			m_gp_schemaViews_SelectAllAdapter.UseConnectionAndTransaction(DbConnection);
-			
 			// The target here is an untyped DataSet, so the caller decides which tables the query
 			// result lands in.
-			return m_gp_schemaViews_SelectAllAdapter.FillByQuery(dataSetFill, queryDefinition);
+			return GetBoundAdapter().FillByQuery(dataSetFill, queryDefinition);
 		}
 	}
 }
